The row type for the brand report by item class spells out a private field and a trivial getter and setter for each of its thirteen values, so the same name is repeated four or more times per column and real information is hard to spot. Worse, the useful notes on five columns describe the private fields, so anyone reading the properties' documentation never sees them. Please cut the repetition and have those notes document the properties themselves. Property names, types, accessors and the values read and written must stay exactly as they are.

The class is a plain row holder. It has thirteen public properties, four strings and nine nullable decimals, and every one of them follows the same pattern: a private field, a getter that returns it, and a setter that assigns it. No getter computes anything, no setter checks or converts anything, and no field has an initial value. The pattern carries no decision at all, yet it takes up most of the lines.

The repetition has a real cost here because names matter in this type. The header says that values are set by name from the query's columns, and that a property renamed here must also be renamed in the query alias and the totals lists. As things stand, a rename also means touching the field declaration and both accessor bodies, or leaving a field whose name no longer matches its property. Each column name appears in four places in the code, and only one of them is the contract.

There is also a quieter hazard in hand-written accessors. With pairs as alike as sale_qty and sale_amt, or ret_qty and ret_amt, a copied block that returns the wrong field compiles without complaint, since the types are the same. I have looked for such a slip in these thirteen and there is none, so this is not a bug to fix. It is a reason not to keep a shape in which the next added column could introduce one.

The second problem is the documentation. Five columns have an extra note: item_clsno, item_clsname, pre_amt, sum_qty and sum_amt. Each note is a summary block placed directly above the private field, with the property's own short summary coming after the field. A documentation comment belongs to the declaration that follows it, so the note that item_clsname can be null, or that sum_amt ignores gifts and discounts, is attached to a private member. Someone hovering over the property sees only the short Chinese label.

Auto-implemented properties solve the first problem directly. The compiler supplies the storage, the accessor pair stays public on both sides, and each column becomes one declaration under its comment. I keep the accessors as plain get and set, with no private setter and no initialiser, because whatever fills the row from outside needs to be able to write it and an unset value must still read as null.

Once a field is gone, its note can no longer sit on it, and two summary elements on one property would be malformed documentation in spirit even if the compiler accepted them. So I turn the five notes into remarks on the property and leave the existing labels as the summary. I keep the wording unchanged and leave each note above the label, where it already is. The order of summary and remarks does not matter to documentation tools, and this keeps the text easy to compare.

The tempting larger step would be to make sum_qty and sum_amt computed, since the notes give their formulas: sale_qty − ret_qty + giv_qty, and sale_amt − ret_amt. I decide against it. Those properties have public setters today, and the header says values are set by name from the query, so the derived figures probably arrive as columns of their own. A getter that ignored an assigned value would change what a reader gets, and totals rows may well be filled through the same properties. That would be a behaviour change dressed up as tidying.

Another option would be to pull the quantity and amount columns into a shared base. I see no grounds for it in this class: it would touch the inheritance from BaseReportDTO and reach beyond this type, while the repetition at hand goes away without it. Keeping the properties declared here also leaves the declaring type unchanged for anything that looks them up by name.

A concrete row shows that nothing moves. If sale_qty is set to 10, ret_qty to 2, giv_qty to 1 and sum_qty to 9, the present accessors store each value in its field and hand back 10, 2, 1 and 9. The auto-implemented versions store them in compiler-supplied fields and hand back the same four values. The 9 is what was assigned, not something the class worked out, and that is true before and after.

The unset case behaves the same way too. If sale_amt is 100 and ret_amt is 20 but nobody assigns sum_amt, reading sum_amt gives null under the present code, because the nullable field starts out empty. It still gives null with the auto-implemented property, not 80. Likewise item_clsname starts as null and stays null when the class lookup finds nothing, which is exactly what its note describes.

The one thing that really disappears is the set of private names such as _sum_amt. Being private, they cannot be used by ordinary code outside the class, and inside it only the accessors use them. Something that reads private fields by reflection, or serialises by field name, would notice. The class declaration carries no serialisation attribute, and filling by name means property names, so I think that is unlikely, but a quick search for the underscored names is worth doing before merging.

As for consumers, RptBrandSaleAnalysisBrandClassLAppService uses this class as the type argument of BaseGroupReportAppService. The class name, its base class and its implicit parameterless constructor are all unaffected, so that usage compiles as before. Auto-implemented properties need C# 3, which the project almost certainly already has.

The header comment has to change along with this, because its first sentence says each property is backed by an explicit private field. That clause would become false, so I drop it and let the sentence end after saying what the rows are. The rest of the header, about names, query aliases and totals lists, is still right and still the most important thing for a maintainer to know, so it stays.

A dedicated test of thirteen get and set pairs would mostly test the compiler, so I would not write one. If a check is wanted, the useful one is on the contract: by reflection, the type exposes the same thirteen public names, each readable and writable, with string for the four item columns and decimal? for the other nine. A second, cheap check is that a new instance reads null for all of them. Together these catch a mistyped name or a dropped question mark, which are the only realistic ways for this rewrite to go wrong.

@@ -1,6 +1,6 @@
 /*
- * Row type for the brand report grouped by the two-character item class, with each property backed
- * by an explicit private field. Values are set by name from the query's columns, so a property
+ * Row type for the brand report grouped by the two-character item class.
+ * Values are set by name from the query's columns, so a property
  * renamed here must also be renamed in the query alias and in the totals lists. The amount and
  * quantity properties are nullable decimals, although the query never returns null in them because
  * each inner sum is wrapped in isnull.
@@ -13,151 +13,86 @@
 {
     public class RptBrandSaleAnalysisBrandClassLDTO : BaseReportDTO
     {
-        private string _item_brand;
         /// <summary>
         /// 货品品牌编号
         /// </summary>
-        public string item_brand
-        {
-            get { return _item_brand; }
-            set { _item_brand = value; }
-        }
+        public string item_brand { get; set; }
 
-        private string _item_brandname;
         /// <summary>
         /// 货品品牌名称
         /// </summary>
-        public string item_brandname
-        {
-            get { return _item_brandname; }
-            set { _item_brandname = value; }
-        }
+        public string item_brandname { get; set; }
 
-        /// <summary>
+        /// <remarks>
         /// In this report, holds the class whose number equals the first two characters of the
         /// item's class number, for example '01' for items in '0103'.
-        /// </summary>
-        private string _item_clsno;
+        /// </remarks>
         /// <summary>
         /// 货号类别编号
         /// </summary>
-        public string item_clsno
-        {
-            get { return _item_clsno; }
-            set { _item_clsno = value; }
-        }
+        public string item_clsno { get; set; }
 
-        /// <summary>
+        /// <remarks>
         /// Null when no class has the two-character number taken from the item.
-        /// </summary>
-        private string _item_clsname;
+        /// </remarks>
         /// <summary>
         /// 货号类别名称
         /// </summary>
-        public string item_clsname
-        {
-            get { return _item_clsname; }
-            set { _item_clsname = value; }
-        }
+        public string item_clsname { get; set; }
 
-        private decimal? _sale_qty;
         /// <summary>
         /// 销售数量
         /// </summary>
-        public decimal? sale_qty
-        {
-            get { return _sale_qty; }
-            set { _sale_qty = value; }
-        }
+        public decimal? sale_qty { get; set; }
 
-        private decimal? _sale_amt;
         /// <summary>
         /// 销售金额
         /// </summary>
-        public decimal? sale_amt
-        {
-            get { return _sale_amt; }
-            set { _sale_amt = value; }
-        }
+        public decimal? sale_amt { get; set; }
 
-        private decimal? _ret_qty;
         /// <summary>
         /// 退货数量
         /// </summary>
-        public decimal? ret_qty
-        {
-            get { return _ret_qty; }
-            set { _ret_qty = value; }
-        }
+        public decimal? ret_qty { get; set; }
 
-        private decimal? _ret_amt;
         /// <summary>
         /// 退货金额
         /// </summary>
-        public decimal? ret_amt
-        {
-            get { return _ret_amt; }
-            set { _ret_amt = value; }
-        }
+        public decimal? ret_amt { get; set; }
 
-        private decimal? _giv_qty;
         /// <summary>
         /// 赠送数量
         /// </summary>
-        public decimal? giv_qty
-        {
-            get { return _giv_qty; }
-            set { _giv_qty = value; }
-        }
+        public decimal? giv_qty { get; set; }
 
-        private decimal? _giv_amt;
         /// <summary>
         /// 赠送金额
         /// </summary>
-        public decimal? giv_amt
-        {
-            get { return _giv_amt; }
-            set { _giv_amt = value; }
-        }
+        public decimal? giv_amt { get; set; }
 
-        /// <summary>
+        /// <remarks>
         /// Filled from pre_amt, which the query sums from t_rm_daysum.dct_amount.
-        /// </summary>
-        private decimal? _pre_amt;
+        /// </remarks>
         /// <summary>
         /// 优惠金额
         /// </summary>
-        public decimal? pre_amt
-        {
-            get { return _pre_amt; }
-            set { _pre_amt = value; }
-        }
+        public decimal? pre_amt { get; set; }
 
-        /// <summary>
+        /// <remarks>
         /// Derived per row as sale_qty − ret_qty + giv_qty, for example 10 − 2 + 1 = 9.
-        /// </summary>
-        private decimal? _sum_qty;
+        /// </remarks>
         /// <summary>
         /// 合计数量
         /// </summary>
-        public decimal? sum_qty
-        {
-            get { return _sum_qty; }
-            set { _sum_qty = value; }
-        }
+        public decimal? sum_qty { get; set; }
 
-        /// <summary>
+        /// <remarks>
         /// Derived per row as sale_amt − ret_amt. Gift and discount amounts do not enter it, so 100
         /// and 20 give 80 whatever giv_amt or pre_amt hold.
-        /// </summary>
-        private decimal? _sum_amt;
+        /// </remarks>
         /// <summary>
         /// 合计金额
         /// </summary>
-        public decimal? sum_amt
-        {
-            get { return _sum_amt; }
-            set { _sum_amt = value; }
-        }
+        public decimal? sum_amt { get; set; }
     }
 }
